Reading folders through FolderManager is all or nothing. GetItem and GetList return either the bare folder row or every extra detail: flags, child folders, taxonomy, breadcrumb, metadata, templates, default template and XML configurations. A caller who only wants breadcrumbs for a list pays for every other lookup on every folder. Callers should be able to say, on both methods, which of these details they want, in any combination, and get only those filled. Existing calls must return what they return today. UnAssignTemplate and GetTree should also stop fetching details they never use.

Today a folder read has two settings. GetItem takes a bool and copies it to ReturnChildProperties on the criteria. GetList then checks that the criteria is a FolderCriteria with that property set, and if so runs FillFolderProperties on every folder it found. There is no middle ground between the bare row and the complete set.

The complete set is not cheap. FillFolderProperties asks ekContent for the default flag definition, the taxonomy, the breadcrumb, the metadata, the enabled templates, the default template and the enabled XML configurations. That is seven calls per folder, with an additional folderDal query when HasChildren is true. The cost is per folder, so it grows with the length of the list.

Take a list of 50 folders for which a caller wants only SitemapPath. Under the present lines, ReturnChildProperties must be true, so the method makes 350 ekContent calls, plus one child query for each folder that has children. With a way to name just the breadcrumb, the same read makes 50 ekContent calls and no child query at all. Each folder's SitemapPath comes from the same GetFolderBreadcrumbPath call with the same arguments, so the value asked for is no different.

The class itself overpays in two places. UnAssignTemplate reads the folder with everything filled, and its own comment says the purpose is to have TemplateId from GetTemplateByFolderID. For a folder whose TemplateId is 12, a request to unassign template 15 currently triggers all seven ekContent calls, and perhaps the child query, to find out that 12 is not 15. One call is enough for that comparison. The inherited check beside it concerns IsTemplateInherited, which FillFolderProperties never assigns, so it comes with the row.

GetTree has a smaller version of the same waste. It lets FillFolderProperties read the children from folderDal and then unconditionally overwrites ChildFolders with what GetChildFolders returns, because ignorePermission is fixed to true. The first child list is never seen by anyone. Asking for everything except child folders gives the same final object, even if GetChildFolders returns null, since the assignment happens either way.

For the shape of the option I prefer a flags enum whose members carry the names of the FolderData properties they fill. The choices are independent and callers will want combinations such as metadata plus taxonomy, which flags express directly. A row of bool parameters would be unreadable at the call site, with eight of them in a fixed order. Putting the selection on FolderCriteria would look natural, but that class is defined elsewhere and I want this to stay within the manager.

So GetItem and GetList each gain an overload taking the enum, and the present signatures stay. The bool GetItem maps true to All and false to None. The one-argument GetList maps a FolderCriteria with ReturnChildProperties set to All, and anything else, including a plain Criteria<FolderProperty>, to None. Overload resolution stays clear: a bool does not convert to an enum, and GetItem with only an id can bind only to the version with the optional parameter.

I keep the logging in the enum overloads and leave the older signatures as plain forwards. Each read then still writes one start and one end for GetItem and one pair for GetList. Logging in both would double the entries for every existing caller, which is a visible difference for no benefit.

When a caller uses the two-argument GetList with a FolderCriteria, two settings could disagree. The argument has to win, otherwise passing it would mean nothing, and the doc comment says so. GetItem still sets ReturnChildProperties on the criteria whenever the choice is not None. I do not know whether folderDal.GetList looks at that property, and keeping it true for a full read means the data layer receives the same criteria it does now.

Inside FillFolderProperties the lookups already have a convention I can use: a null or empty result leaves the property alone. A property that was not chosen can therefore be a null in place of the call, and the existing checks do the rest. This avoids wrapping and reindenting each block. Child folders only need the choice added to the HasChildren condition. The default template is the exception, because its result is dereferenced without a check, so it needs a proper if around both lines.

That exception has a side effect worth knowing. GetTemplateByFolderID returning null raises a NullReferenceException today on any full read. A full read keeps doing exactly that, since I am not asked to change it. A caller who leaves TemplateId out never reaches the line, so such a folder can at least be read for its other details.

There is one trap in partial reads. A property that was not chosen holds whatever the row held, which a caller cannot tell apart from a lookup that came back empty. Handing such an object to Update is probably harmful, because Update writes template and XML settings from the folder it is given. The same hazard exists with the bare row today, but a half-filled object looks more complete than it is, so the doc comment on the new GetItem warns against it. AssignMetadata stays on the full read for that reason.

The new overloads live on FolderManager only. Code that holds an IFolderManager will not see them, since that interface is declared elsewhere and adding members there would oblige any other implementer to follow. The comments that describe the old rule also need care: the one on FillFolderProperties says it is used only if ReturnChildProperties is true, and the one in GetTree says the child list is being replaced. Neither would hold any longer.

Tests should pin the mapping first: GetItem with true fills the same eight properties as All, and with false the same as None. Then each single value should cause its own lookup and no other, with ChildFolders checked both for a folder with children and for one without. A combination of two values should fill exactly those two. A FolderCriteria with ReturnChildProperties true passed together with None should return bare rows. Finally, UnAssignTemplate should still refuse template 12 when TemplateId is 12 and accept 15, and GetTree should return the children from GetChildFolders without a child query through folderDal.

@@ -3,7 +3,8 @@
  * permission, template and XML configuration settings through the content API, and reads folders
  * back with optional extra details. Reads go through a lazily built FolderDal. When a
  * FolderCriteria asks for child properties, FillFolderProperties adds details to each result using
- * the lazily built EkContent. Add and Update both run ValidateDataObject, save the core record and
+ * the lazily built EkContent; a caller can also pass FolderChildProperties to have only some of
+ * them filled. Add and Update both run ValidateDataObject, save the core record and
  * then call UpdateFolderProperties, which re-reads the stored row to decide whether permission
  * inheritance must be broken. Methods that change metadata, taxonomy or template assignments first
  * check the caller's role or folder rights and throw CmsException when refused.
@@ -24,6 +25,30 @@
 {
     using System.Reflection;
 
+    /// <summary>
+    /// Selects which child properties of a FolderData are filled on a read. Each value is named
+    /// after the property it fills, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FolderChildProperties
+    {
+        /// <summary>Only the folder row itself.</summary>
+        None = 0,
+        FolderFlags = 1,
+        /// <summary>One level of children, without child properties of their own.</summary>
+        ChildFolders = 2,
+        FolderTaxonomy = 4,
+        SitemapPath = 8,
+        FolderMetadata = 16,
+        FolderTemplates = 32,
+        /// <summary>The id of the folder's default template.</summary>
+        TemplateId = 64,
+        XmlConfiguration = 128,
+        /// <summary>Everything that ReturnChildProperties fills.</summary>
+        All = FolderFlags | ChildFolders | FolderTaxonomy | SitemapPath
+            | FolderMetadata | FolderTemplates | TemplateId | XmlConfiguration
+    }
+
     public class FolderManager : CmsBusinessObject, IFolderManager
     {
         /// <summary>
@@ -286,6 +311,18 @@
         /// <returns></returns>
         public FolderData GetItem(long folderId, bool returnChildProperties=false)
         {
+            return GetItem(folderId, returnChildProperties ? FolderChildProperties.All : FolderChildProperties.None);
+        }
+
+        /// <summary>
+        /// Returns the specified folder with only the chosen child properties filled. The others
+        /// keep what the row held, so a partly filled folder should not be passed to Update.
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <param name="childProperties">The child properties to fill</param>
+        /// <returns></returns>
+        public FolderData GetItem(long folderId, FolderChildProperties childProperties)
+        {
             Jallavik.Cms.Instrumentation.Log.WriteStartMethod();
             try
             {
@@ -296,10 +333,9 @@
                 // Only folders whose Type is 0 or 1 are returned, so other folder types read as
                 // null here even when the id exists.
                 criteria.AddFilter(FolderProperty.Type, CriteriaFilterOperator.In, new int[] { 0, 1 });
-                // When true, GetList fills flags, children, taxonomy, breadcrumb, metadata,
-                // templates, default template and XML configurations.
-                criteria.ReturnChildProperties = returnChildProperties;
-                List<FolderData> list = this.GetList(criteria);
+                // True for any choice but None; the argument to GetList decides what is filled.
+                criteria.ReturnChildProperties = childProperties != FolderChildProperties.None;
+                List<FolderData> list = this.GetList(criteria, childProperties);
                 // The first match is returned, or null when none is found.
                 if (list.Count > 0)
                 {
@@ -335,14 +371,15 @@
                 // Unlike GetItem there is no Type filter, so any folder id is accepted.
                 criteria.AddFilter(FolderProperty.Id, CriteriaFilterOperator.EqualTo, folderId);
                 criteria.ReturnChildProperties = returnChildProperties;
-                List<FolderData> list = this.GetList(criteria);
+                // ChildFolders is left out because it is always assigned below.
+                List<FolderData> list = this.GetList(criteria, FolderChildProperties.All & ~FolderChildProperties.ChildFolders);
                 if (list.Count > 0)
                 {
                     FolderData fdata = list[0];
                     if (ignorePermission)
                     {
-                        // Replaces the child list that FillFolderProperties built from folderDal
-                        // with the one GetChildFolders returns when told to ignore permissions.
+                        // The child list is the one GetChildFolders returns when told to ignore
+                        // permissions.
                         fdata.ChildFolders = this.Content.GetChildFolders(fdata.Id, ignorePermission);
                     }
                     return fdata;
@@ -363,21 +400,31 @@
         /// <returns></returns>
         public List<FolderData> GetList(Criteria<FolderProperty> criteria)
         {
+            // Enrichment happens only when the criteria is really a FolderCriteria with
+            // ReturnChildProperties set; a plain Criteria<FolderProperty> returns bare rows.
+            FolderCriteria fcriteria = criteria as FolderCriteria;
+            bool returnAll = fcriteria != null && fcriteria.ReturnChildProperties;
+            return GetList(criteria, returnAll ? FolderChildProperties.All : FolderChildProperties.None);
+        }
+
+        /// <summary>
+        /// Gets list of folders with only the chosen child properties filled. childProperties
+        /// decides alone; ReturnChildProperties on the criteria is not consulted here.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="childProperties">The child properties to fill on each folder</param>
+        /// <returns></returns>
+        public List<FolderData> GetList(Criteria<FolderProperty> criteria, FolderChildProperties childProperties)
+        {
             Jallavik.Cms.Instrumentation.Log.WriteStartMethod();
             try
             {
                 // A null result from the data layer is returned unchanged.
                 List<FolderData> fdata = folderDal.GetList(criteria);
-                if (fdata != null)
-                {
-                    // Enrichment happens only when the criteria is really a FolderCriteria with
-                    // ReturnChildProperties set; a plain Criteria<FolderProperty> returns bare
-                    // rows. Each enriched result costs several more content calls.
-                    FolderCriteria fcriteria = criteria as FolderCriteria;
-                    if (fcriteria != null && fcriteria.ReturnChildProperties)
-                    {
-                        fdata.ForEach(m => { FillFolderProperties(m); });
-                   }
+                if (fdata != null && childProperties != FolderChildProperties.None)
+                {
+                    // Each chosen property can cost one more call for every folder found.
+                    fdata.ForEach(m => { FillFolderProperties(m, childProperties); });
                 }
                 return fdata;
             }
@@ -409,23 +456,26 @@
             }
         }
         /// <summary>
-        /// Fills the child properties of the folder.
-        /// Only used if ReturnChildProperties is true.
+        /// Fills the chosen child properties of the folder.
+        /// A property that is not chosen is not looked up and keeps its value.
         /// </summary>
         /// <param name="fdata"></param>
+        /// <param name="childProperties"></param>
         /// <returns></returns>
-        private FolderData FillFolderProperties(FolderData fdata)
+        private FolderData FillFolderProperties(FolderData fdata, FolderChildProperties childProperties)
         {
 
                 // Flags are set only for a non-null definition with a nonzero ID; otherwise any
                 // FolderFlags the row already had stay.
-                FolderFlagDefData flagDef = ekContent.GetDefaultFolderFlagDef(fdata.Id);
+                FolderFlagDefData flagDef = childProperties.HasFlag(FolderChildProperties.FolderFlags)
+                    ? ekContent.GetDefaultFolderFlagDef(fdata.Id)
+                    : null;
                 if (flagDef != null && flagDef.ID != 0)
                 {
                     fdata.FolderFlags = (FolderFlagDefData[])new FolderFlagDefData[1] { flagDef };
                 }
 
-                if (fdata.HasChildren)
+                if (childProperties.HasFlag(FolderChildProperties.ChildFolders) && fdata.HasChildren)
                 {
                     // Children are read straight from folderDal rather than GetList, so they come
                     // back without their own child properties and the walk stops at one level.
@@ -442,32 +492,46 @@
                         fdata.ChildFolders = cdata.ToArray();
                 }
                 // Each lookup from here on sets its property only when it returns a non-empty
-                // result, so an empty answer leaves the existing value in place.
-                TaxonomyBaseData[] fTaxonomy = ekContent.GetAllFolderTaxonomy(fdata.Id);
+                // result, so an empty answer leaves the existing value in place. A property that
+                // is not chosen gets null instead of a lookup, with the same effect.
+                TaxonomyBaseData[] fTaxonomy = childProperties.HasFlag(FolderChildProperties.FolderTaxonomy)
+                    ? ekContent.GetAllFolderTaxonomy(fdata.Id)
+                    : null;
                 if (fTaxonomy != null && fTaxonomy.Length > 0)
                 {
                     fdata.FolderTaxonomy = fTaxonomy;
                 }
 
-                SitemapPath[] fSitemapPath = ekContent.GetFolderBreadcrumbPath(fdata.Id, true);
+                SitemapPath[] fSitemapPath = childProperties.HasFlag(FolderChildProperties.SitemapPath)
+                    ? ekContent.GetFolderBreadcrumbPath(fdata.Id, true)
+                    : null;
                 if (fSitemapPath !=null && fSitemapPath.Length >0)
                 {
                     fdata.SitemapPath = fSitemapPath;
                 }
-                List<ContentMetaData> _folderMetadataDefinitionList = ekContent.GetMetadataByFolder(fdata.Id);
+                List<ContentMetaData> _folderMetadataDefinitionList = childProperties.HasFlag(FolderChildProperties.FolderMetadata)
+                    ? ekContent.GetMetadataByFolder(fdata.Id)
+                    : null;
                 if (_folderMetadataDefinitionList != null && _folderMetadataDefinitionList.Count > 0)
                     fdata.FolderMetadata = _folderMetadataDefinitionList.ToArray();
 
-                TemplateData[] _folderTemplateDefinitionList = ekContent.GetEnabledTemplatesByFolder(fdata.Id);
+                TemplateData[] _folderTemplateDefinitionList = childProperties.HasFlag(FolderChildProperties.FolderTemplates)
+                    ? ekContent.GetEnabledTemplatesByFolder(fdata.Id)
+                    : null;
                 if (_folderTemplateDefinitionList != null && _folderTemplateDefinitionList.Length >0)
                     fdata.FolderTemplates = _folderTemplateDefinitionList;
 
-                // Unlike the other lookups, TemplateId is set unconditionally, so this call must
-                // return an object; a null result raises NullReferenceException.
-                TemplateData t = ekContent.GetTemplateByFolderID(fdata.Id);
-                fdata.TemplateId = t.Id;
-
-                XmlConfigData[] _folderXMLDefinition = ekContent.GetEnabledXmlConfigsByFolder(fdata.Id);
+                // Unlike the other lookups, a chosen TemplateId is set without a check, so this
+                // call must return an object; a null result raises NullReferenceException.
+                if (childProperties.HasFlag(FolderChildProperties.TemplateId))
+                {
+                    TemplateData t = ekContent.GetTemplateByFolderID(fdata.Id);
+                    fdata.TemplateId = t.Id;
+                }
+
+                XmlConfigData[] _folderXMLDefinition = childProperties.HasFlag(FolderChildProperties.XmlConfiguration)
+                    ? ekContent.GetEnabledXmlConfigsByFolder(fdata.Id)
+                    : null;
                 if (_folderXMLDefinition != null && _folderXMLDefinition.Length > 0)
                     fdata.XmlConfiguration = _folderXMLDefinition;
 
@@ -632,9 +696,9 @@
             try
             {
                 FolderData obj = new FolderData();
-                // Fetched with child properties so TemplateId holds the folder's template from
-                // GetTemplateByFolderID.
-                obj = GetItem(folderId, true);
+                // Only TemplateId is asked for, so it holds the folder's template from
+                // GetTemplateByFolderID and no other child property is looked up.
+                obj = GetItem(folderId, FolderChildProperties.TemplateId);
                 // There are two refusals: an inherited template set cannot be changed here, and
                 // the folder's default template cannot be removed. Example: TemplateId 12 with
                 // templateId 12 throws, while templateId 15 is unassigned.
